The logo badge does not honour what it is asked for. When a caller passes a corner radius, the bundled logo and the icon-file logo both keep square corners. The icon-file logo is also drawn from whichever image comes first in the file, so it can look blurred at badge size, and a negative corner loses the icon altogether. Both sources should give the same badge: artwork really rounded to the requested corner, a sharp icon, and a plain unclipped image when the corner is zero or below. Existing calls must keep working.

CreateLogoBadge takes a size and a corner, and the corner is the part that goes wrong. In the bundled-logo branch a positive corner wraps the image in a Border with a CornerRadius and ClipToBounds set to true. That reads as if it rounds the picture, but in WPF ClipToBounds clips to the element's rectangular bounds and takes no notice of CornerRadius. The radius only shapes the border's own background and stroke, and this border has neither, so the setting has no visible effect.

The icon-file branch has the same defect and admits it: its comment says the border does not clip and the icon's own corners stay unclipped. The comment contrasts this with the PNG path, as though that one did round the artwork. It does not, so the comment is misleading as well as the code. Both branches need a real rounded clip, and the comment has to go.

Take a call with size 44 and corner 10. At present the bundled logo is clipped to a 44 by 44 square, so a point at (0.5, 0.5) is still painted if the artwork covers it. With a rounded clip of radius 10 the nearest arc is centred on (10, 10), and that point lies about 13.4 units away, so it is cut. The middle of each edge is untouched, which is what a caller asking for a corner of 10 expects.

The icon branch has a second problem of its own. It uses BitmapFrame.Create on the file and hands the result straight to an Image, which means the first frame in the icon. An icon normally holds several sizes, and nothing says the first is the biggest. If a file lists 16, 32 and 256 pixel images in that order, a 44-unit badge is drawn today from the 16 pixel one, stretched by 2.75 even before display scaling. Choosing the largest gives the 256 pixel image scaled down instead.

I consider picking the smallest frame that still covers the badge, but the right threshold depends on the display scaling of the window the badge lands in, and the method builds the element before it belongs to any window. The largest frame avoids that guess. Scaling a large image down is also what the bundled logo probably relies on already, with BitmapScalingMode.HighQuality. The icon branch never sets that mode, so it has to get it too, or a big reduction would look rough.

There is a smaller mismatch for negative corners. The PNG branch returns the bare image for any corner of zero or below. The icon branch passes the value straight into CornerRadius, and Border rejects a negative radius with an exception. The empty catch swallows it, and the method moves past a perfectly good icon to the last-resort badge. With a corner of -1, then, the bundled logo is shown as a plain image while an icon file is thrown away. One shared rule for non-positive corners removes that.

Since the two branches should differ only in where the pixels come from, I want one private helper, CreateImageBadge, that turns a bitmap source into the finished element. It builds the Image with the settings the PNG branch uses today, returns it bare when the corner is not positive, and otherwise wraps it in a clipped Border. Repairing each branch separately would be shorter at first, but the current drift between them is exactly what separate copies lead to.

The clip belongs on the Border and not on the Image. With Stretch.Uniform a picture that is not square is arranged smaller than the requested box along one axis, so a geometry of size by size placed on the Image would be measured from the wrong origin. The Border always occupies the full square, so a RectangleGeometry from (0, 0) to (size, size) matches it. A non-square logo therefore has its box rounded, not its own edges, which is a fair reading of a badge corner. An ImageBrush background would also follow the radius, but it would turn an Image child into something else for no gain.

A radius larger than half the size needs a defined result. I limit the clip radius to size / 2, so a 44-unit badge asked for corner 100 becomes a circle of radius 22. The geometry can be frozen because nothing alters it later. ClipToBounds can go, since the new outline never reaches outside the bounds. One thing to remember is that the clip is fixed at the requested size; a caller that resizes the returned element afterwards would keep the old outline. The inner image in the PNG branch already has a fixed width and height, so that use is probably absent, but it is worth a quick check.

For reading the icon I use BitmapDecoder with BitmapCacheOption.OnLoad, the same cache option the PNG branch chooses. That brings the decoding inside the try block, so a damaged icon leads to the fallback badge and does not fail later during rendering. It also means the file need not stay open for the badge's sake. A plain loop over Frames comparing PixelWidth is enough, with the first of equal widths winning, and it needs no new import.

Callers will notice one difference in type: with an icon file and a corner of zero, the result becomes an Image where it is a Border now. The declared return type is FrameworkElement, and the PNG branch already returns an Image in that case, so a caller that casts to Border would already fail with the bundled logo. The signature and its defaults, 44 and 0, stay as they are. LightControls takes brushes and font sizes from this class, and none of those are involved.

Tests need an STA thread because they build WPF elements. They should pin down that a positive corner gives a Border whose Clip is a RectangleGeometry of the right size and radius, that an oversized corner is held to half the size, and that zero and negative corners give an Image of the requested size. For the icon branch, a multi-size file with a small first image should yield the widest one as the Source. Setting that up requires the bundled logo to be unavailable, so checking the rounded result by eye in both situations is also sensible.

@@ -102,6 +102,10 @@
     // -----------------------------------------------------------------------
     // Shared brand icon badge — PNG if bundled, fallback monochrome C
 
+    /// <summary>
+    /// Builds the logo at the given size. A positive corner rounds the artwork itself; zero or
+    /// below leaves the logo image unclipped.
+    /// </summary>
     public static FrameworkElement CreateLogoBadge(double size = 44, double corner = 0)
     {
         // Primary: embedded PNG (avoids BVID ICO bundle, which breaks WPF DPI downscaling)
@@ -118,28 +122,7 @@
             bmp.CacheOption = BitmapCacheOption.OnLoad;
             bmp.EndInit();
             bmp.Freeze();
-            var img = new Image
-            {
-                Source = bmp,
-                Width = size,
-                Height = size,
-                Stretch = System.Windows.Media.Stretch.Uniform,
-                SnapsToDevicePixels = true,
-                UseLayoutRounding = true,
-            };
-            RenderOptions.SetBitmapScalingMode(img, BitmapScalingMode.HighQuality);
-            // A zero or negative corner returns the bare image, so the caller gets an Image rather
-            // than a Border and no clipping is applied.
-            if (corner <= 0) return img;
-            var border = new Border
-            {
-                Width = size,
-                Height = size,
-                CornerRadius = new CornerRadius(corner),
-                ClipToBounds = true,
-                Child = img,
-            };
-            return border;
+            return CreateImageBadge(bmp, size, corner);
         }
         catch { }
 
@@ -153,21 +136,7 @@
                 icoPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "AppIcon.ico");
             if (File.Exists(icoPath))
             {
-                // Unlike the PNG path, this border does not clip, so a non-zero corner radius only
-                // rounds the border and leaves the icon's own corners unclipped.
-                var frame = BitmapFrame.Create(new Uri(icoPath));
-                var border = new Border
-                {
-                    Width = size,
-                    Height = size,
-                    CornerRadius = new CornerRadius(corner),
-                    Child = new Image
-                    {
-                        Source = frame,
-                        Stretch = System.Windows.Media.Stretch.Uniform,
-                    },
-                };
-                return border;
+                return CreateImageBadge(LoadLargestFrame(icoPath), size, corner);
             }
         }
         catch { }
@@ -192,6 +161,38 @@
         return fallback;
     }
 
+    /// <summary>Shared by the PNG and ICO paths so both logos are scaled and rounded alike.</summary>
+    private static FrameworkElement CreateImageBadge(BitmapSource source, double size, double corner)
+    {
+        var img = new Image
+        {
+            Source = source,
+            Width = size,
+            Height = size,
+            Stretch = System.Windows.Media.Stretch.Uniform,
+            SnapsToDevicePixels = true,
+            UseLayoutRounding = true,
+        };
+        RenderOptions.SetBitmapScalingMode(img, BitmapScalingMode.HighQuality);
+        // A zero or negative corner returns the bare image, so the caller gets an Image rather
+        // than a Border and no clipping is applied.
+        if (corner <= 0) return img;
+
+        // ClipToBounds ignores CornerRadius and clips to a plain rectangle, so the rounded outline
+        // has to be set as an explicit clip.
+        var radius = Math.Min(corner, size / 2.0);
+        var outline = new RectangleGeometry(new Rect(0, 0, size, size), radius, radius);
+        outline.Freeze();
+        return new Border
+        {
+            Width = size,
+            Height = size,
+            CornerRadius = new CornerRadius(corner),
+            Clip = outline,
+            Child = img,
+        };
+    }
+
     /// <summary>
     /// Returns null when the icon file is missing or cannot be read, so callers keep the window's
     /// default icon.
@@ -207,4 +208,20 @@
         catch { }
         return null;
     }
+
+    /// <summary>
+    /// Returns the widest image in an icon file; the first one may be far smaller than the badge.
+    /// </summary>
+    private static BitmapFrame LoadLargestFrame(string icoPath)
+    {
+        // OnLoad decodes here, so a damaged file fails inside the caller's try.
+        var decoder = BitmapDecoder.Create(new Uri(icoPath), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+        var largest = decoder.Frames[0];
+        foreach (var frame in decoder.Frames)
+        {
+            if (frame.PixelWidth > largest.PixelWidth)
+                largest = frame;
+        }
+        return largest;
+    }
 }
